Exporting the board members to XML always writes every listed member, whatever document they belong to, while the import puts everything it reads under one document. Allow exporting the members of a single document, so members of other documents are not carried along. The existing full export must stay as it is.

The export takes whatever Listar returns, casts it to a List and serializes it whole. Listar has no parameter, so nothing narrows the result to a document. The reading side works differently: it inserts what it finds under one given document sequence number. If the store holds members of more than one document, an exported file mixes them, and importing that file gathers them all under the same document.

I prefer a separate method to a change in ExportarXml, which is an override. The manager class calls it with only a path, and that call should keep producing the full file. The filter goes in a listing method of its own, ListarPorDocumento, and the new ExportarXmlDocumento uses it and writes to the same fixed file name inside the folder. I filter in memory on top of Listar because a query by document would need support in the data-access class, which would have to be checked first. The lists are probably short, so reading them all costs little.

Suppose there are three members, two of document 10 and one of document 20. ExportarXml("pasta") serializes all three today and still does. ExportarXmlDocumento("pasta", 10) serializes only the first two, in the order Listar gives them. For document 30 it serializes an empty list. I want that file written rather than skipped, because both exports share one file name and a skipped write would leave an older export in place, looking like the answer for document 30. That is also why a null from Listar becomes an empty list here, while the full export keeps its own null check and writes nothing.

The filter reads Documento.NumeroSequencialDocumento on each member, so it relies on Listar filling in Documento; that is probably so but still has to be checked. A test should pin down the mixed case, the document without members and the unchanged full export. The manager class needs its own pass-through before the screens can offer this. The header comment says that the XML methods write all listed members, so it has to mention the single-document case too.

@@ -3,8 +3,9 @@
  * store each field on a held member, raising a change flag when a value differs. The save, list
  * and delete methods each open their own data-access object on the inherited Database and pass it
  * the ASSINATURA constant. A list save first deletes stored rows that are not in the incoming
- * list, then inserts or updates the rest. The XML methods write all listed members to a fixed file
- * name, or read them back and insert them under a given document sequence number.
+ * list, then inserts or updates the rest. The XML methods write all listed members, or only those
+ * of one document, to a fixed file name, or read them back and insert them under a given document
+ * sequence number.
  */
 using System;
 using System.Collections.Generic;
@@ -414,6 +415,20 @@
         #endregion
 
         #region Métodos de Listagem/Relatório
+        /// <summary>
+        /// Members returned by Listar that belong to the given document, in the same order. The
+        /// list is empty when there are none.
+        /// </summary>
+        public List<MembrosDiretoriaConselhoComite> ListarPorDocumento(long numeroSequencialDocto)
+        {
+            List<MembrosDiretoriaConselhoComite> lstMembro = (List<MembrosDiretoriaConselhoComite>)Listar();
+            if (lstMembro == null)
+                return new List<MembrosDiretoriaConselhoComite>();
+            return lstMembro.FindAll(delegate(MembrosDiretoriaConselhoComite membro) {
+                return membro.Documento.NumeroSequencialDocumento == numeroSequencialDocto;
+            });
+        }
+
         public IList<MembrosDiretoriaConselhoComite> Listar()
         {
             try
@@ -444,6 +459,16 @@
             {
                 Serializador.SerializarXml<List<MembrosDiretoriaConselhoComite>>(lstMembroComite, caminhoArquivo);
             }
+        }
+
+        /// <summary>
+        /// Writes only the members of the given document to the fixed file inside the given folder.
+        /// A document without members still gets a file, holding an empty list.
+        /// </summary>
+        public void ExportarXmlDocumento(string caminhoArquivo, long numeroSequencialDocto)
+        {
+            caminhoArquivo = caminhoArquivo + "\\" + NOME_ARQUIVO_XML;
+            Serializador.SerializarXml<List<MembrosDiretoriaConselhoComite>>(ListarPorDocumento(numeroSequencialDocto), caminhoArquivo);
         }
 
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
